A cell group taken out by clearing the collection, by having its contents replaced in AssignFrom, or by deleting the columns or rows it covers still reports that collection as its owner, although removing it individually detaches it. Groups dropped in any of these ways should have no owner. Dropping or replacing a group must not disturb an owner it has since gained from another collection.

The owner link of a group is maintained by the collection's hooks. Today OnRemoveComplete sets OwnerInt to null for the removed group, and OnSetComplete does the same for the group that is replaced in a slot. Two paths avoid these hooks. Clear does not call OnRemoveComplete for each item, as the comment in AssignFrom already admits, and Delete calls InnerList.RemoveAt(i), which goes straight to the underlying ArrayList. In both cases the group leaves the list while OwnerInt still refers to the collection. Anything that goes from the group to its table through the owner probably keeps resolving against a table that no longer uses the group.

For Clear, the right hook is OnClear, because CollectionBase calls it while InnerList still holds the items. By the time OnClearComplete runs, the list is empty and there is nothing left to detach. AssignFrom starts with Clear, so it benefits without any new logic, and only its comment has to change. For Delete, calling the collection's own RemoveAt(i) is enough, since it runs OnRemoveComplete. I prefer that to setting OwnerInt by hand in Delete, because the removal rule then stays in the hooks.

There is one trap in simply writing null everywhere. Nothing in the insertion hook stops a group that is still in collection A from being added to collection B, and that hook then sets OwnerInt to B. If A is cleared afterwards, an unconditional null would wipe out the valid link to B. The present OnRemoveComplete and OnSetComplete already have this flaw, and an unguarded OnClear would spread it to a path that leaves B's link alone today. I therefore put the rule in one small helper, which resets OwnerInt only when it is the current collection, and use it in all three hooks. In OnSetComplete the new value still receives its owner after the old one is released, so assigning the same group to its own slot still ends with the owner set.

Take a collection whose only group has one range with Left 2 and Right 3, and delete one column at col 2, so that right is 3. Neither Left < col nor Right > right holds, so newLength stays 0 and the group is dropped. Under the present code its OwnerInt is still the collection, whereas under the new code it is null. Now take a group added to A and then to B. Removing it from A gives a null OwnerInt today and leaves it at B afterwards.

Tests should pin down the owner after Clear, after AssignFrom on a filled collection, and after a Delete that drops a group. They should also cover two adjacent groups that are both dropped, because i must still not advance after a removal, and the case of a group shared between two collections. Code that holds on to a dropped group and expects its table will now find no owner, just as it already does after an individual removal; whether any caller relies on the stale link still has to be checked.

@@ -365,16 +365,33 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void OnRemoveComplete(int index, Object value)
 		{
-			((UserCellGroup)value).OwnerInt = null;
+			DetachGroup((UserCellGroup)value);
 
 			base.OnRemoveComplete(index, value);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void OnClear()
+		{
+			// Detach here rather than in OnClearComplete, where the list is already empty.
+			foreach(UserCellGroup ucg in InnerList)
+				DetachGroup(ucg);
+
+			base.OnClear();
+		}
+
+		private void DetachGroup(UserCellGroup cellGroup)
+		{
+			// The group may have been added to another collection since; that owner is kept.
+			if(cellGroup.OwnerInt == this)
+				cellGroup.OwnerInt = null;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			((UserCellGroup)oldValue).OwnerInt = null;
+			DetachGroup((UserCellGroup)oldValue);
 			((UserCellGroup)newValue).OwnerInt = this;
 		}
 
@@ -403,10 +420,10 @@
 					if((ucg.Ranges[ir].Left < col || ucg.Ranges[ir].Right > right) && (ucg.Ranges[ir].Top < row || ucg.Ranges[ir].Bottom > bottom))
 						newLength++;
 				}
-				// A group left with no ranges is removed from the list directly, so i is not
-				// advanced and the next group slides into slot i.
+				// A group left with no ranges is removed through RemoveAt, which also detaches it
+				// from this collection; i is not advanced, as the next group slides into slot i.
 				if(newLength == 0)
-					InnerList.RemoveAt(i);
+					RemoveAt(i);
 				else
 				{
 					Rectangle[] ranges = new Rectangle[newLength];
@@ -486,8 +503,7 @@
 
 		public void AssignFrom(UserCellGroupCollection source)
 		{
-			// Clear goes through CollectionBase without OnRemoveComplete for each item, so removed
-			// groups keep their OwnerInt.
+			// Clear does not call OnRemoveComplete for each item; OnClear detaches the old groups.
 			Clear();
 			foreach(UserCellGroup ucgSource in source)
 			{
